The property setters on the conditional rule's view model that only pass a value through to the wrapped resource each repeat the same compare, assign and notify block. The repetition hides the one setter that does something extra, DataType, and makes it easy to copy a block and leave one of its names wrong. Please have that rule stated once and used by all of these setters. Behaviour must stay the same: equal values change nothing, changed values raise the same dirty notification, and DataType still resets the date settings. A setter that validates its input first can stay as it is.

Nine setters here, Type, ComparisonType, Operator, DateType, DateOffsetType, Target, Value, Parameter and DataType, share one shape. Each compares the resource's current value with the incoming one, assigns it if they differ, and calls DirtyNotifyOfPropertyChange with the property's own name. Eight of them do nothing else. DataType goes on to reset the date settings inside the same condition.

The cost is not that any of these blocks is wrong today; I read each one and the names line up. The cost is that the rule is written nine times, and within each block the property name appears three times: in the comparison, in the assignment and in the string. A tenth property would most likely be made by copying a block, and a missed rename in the comparison or the string would still compile. The page of identical blocks also buries DataType, the one whose extra work a reader needs to notice.

I want one private method that holds the rule: given the current value, the new value, a way to assign it and the property name, do nothing if the two are equal, otherwise assign and then notify. I call it SetResourceValue. It is generic, because the properties are a mix of strings and what are probably all enums, and the type argument is inferred from the first two arguments, so no call has to spell it out.

The assignment has to be passed as a delegate. The values live as properties on Resource, and a C# property cannot be passed by ref, so the familiar form with a ref backing field does not fit. Reflection by property name would shorten the calls further, but it would trade compile-time checking for a string lookup, which is the wrong direction when the worry is mismatched names. A lambda such as v => Resource.Target = v keeps the assignment typed and checked. It costs a small allocation per call, which is irrelevant for values that are changed by editing.

I keep the property name as an explicit string rather than having it filled in from the caller. The strings passed to DirtyNotifyOfPropertyChange are then exactly the ones passed now, and the notification can be compared with the present one at a glance. The name still appears in every call, but all its uses now sit on one line, where a mismatch is much easier to spot than across a block.

The comparison needs care, because != cannot be applied to an unconstrained type parameter. EqualityComparer<T>.Default gives the same answer for the types involved: for strings it is an ordinal comparison that copes with null on either side, as the string operator does, and for enums it compares the underlying value. It needs System.Collections.Generic, so that import comes along. Static object.Equals would avoid the import, but it boxes both enum values on every call, and the generic comparer says more plainly what is meant.

Take Target with the resource holding "A". Under the present lines, assigning "A" makes the condition false, so nothing is written and nothing is raised. Assigning "B" writes "B" to Resource.Target and raises "Target". Under the new lines, the first case finds the values equal and returns false before the delegate runs, and the second runs the delegate with "B" and then notifies with "Target". With null in the resource, assigning null is a no-op both ways, and assigning an empty string counts as a change both ways, since null and an empty string are not equal.

DataType is why the method returns a bool rather than nothing. Its date resets must run only when the type really changed, after the new type is stored and its notification raised. If the resets ran unconditionally, setting DataType to the value it already has would wipe a date choice the user made. So the setter keeps its own block, with the method's result as the condition and the resets untouched inside it. The other setters simply ignore the result.

A concrete case: DataType is Date, DateType is CurrentDateOffset, and DataType is set to DateTime. Today the resource gets DateTime, "DataType" is raised, and the resets follow, with DateType going back to Default through its own setter and raising "DateType". With the shared method the sequence is identical, because it assigns and notifies before returning true. If DataType is set to Date again instead, the method returns false and CurrentDateOffset stays, as it does now.

Order inside the method matters as well. The value has to be on the resource before the notification goes out, because a listener will probably read the property back, and the getters return whatever Resource holds. If the assignment throws, no notification follows, which is also how the present blocks behave. Setters that validate before writing are a different matter: their check belongs ahead of the comparison or the write and has its own failure, so I am not folding that into the shared method.

Nothing changes for the rest of the program. The property names, types and accessors stay as they are, and the new method is private. Other view models build these objects from a Conditional and add them to collections such as Where, Conditions or another rule's Conditionals, and none of that depends on how a setter is written inside. I also considered moving the method to the base class so that other view models could share it, but that widens the reach of a small cleanup and would first need a check of what the base already offers.

A test should pin down the behaviour rather than the method. For one string property and one enum property, assigning the current value should raise nothing, and assigning a different one should update the resource and raise exactly one notification with that property's name. Going through all nine properties and checking the raised name against the property would catch the copying mistake that prompts this. For DataType, one test should change the type and see both date settings back at Default, and another should assign the same type and see them left alone.

@@ -8,6 +8,7 @@
  * resets both date settings.
  */
 using System;
+using System.Collections.Generic;
 using alnevan.galnelio.condition;
 using alnevan.galnelio.entity;
 using alnevan.resourcebuilder.kBuilder.Core;
@@ -46,41 +47,20 @@
         public ConditionalType Type
         {
             get => Resource.Type;
-            set
-            {
-                if (Resource.Type != value)
-                {
-                    Resource.Type = value;
-                    DirtyNotifyOfPropertyChange("Type");
-                }
-            }
+            set => SetResourceValue(Resource.Type, value, v => Resource.Type = v, "Type");
         }
 
         [ComponentModelDisplayName("Comparison Type")]
         public ComparisonType ComparisonType
         {
             get => Resource.ComparisonType;
-            set
-            {
-                if (Resource.ComparisonType != value)
-                {
-                    Resource.ComparisonType = value;
-                    DirtyNotifyOfPropertyChange("ComparisonType");
-                }
-            }
+            set => SetResourceValue(Resource.ComparisonType, value, v => Resource.ComparisonType = v, "ComparisonType");
         }
 
         public OperatorType Operator
         {
             get => Resource.Operator;
-            set
-            {
-                if (Resource.Operator != value)
-                {
-                    Resource.Operator = value;
-                    DirtyNotifyOfPropertyChange("Operator");
-                }
-            }
+            set => SetResourceValue(Resource.Operator, value, v => Resource.Operator = v, "Operator");
         }
 
         /// <summary>
@@ -92,14 +72,7 @@
         public DateType DateType
         {
             get => Resource.DateType;
-            set
-            {
-                if (Resource.DateType != value)
-                {
-                    Resource.DateType = value;
-                    DirtyNotifyOfPropertyChange("DateType");
-                }
-            }
+            set => SetResourceValue(Resource.DateType, value, v => Resource.DateType = v, "DateType");
         }
 
         /// <summary>
@@ -111,53 +84,25 @@
         public DateOffsetType DateOffsetType
         {
             get => Resource.DateOffsetType;
-            set
-            {
-                if (Resource.DateOffsetType != value)
-                {
-                    Resource.DateOffsetType = value;
-                    DirtyNotifyOfPropertyChange("DateOffsetType");
-                }
-            }
+            set => SetResourceValue(Resource.DateOffsetType, value, v => Resource.DateOffsetType = v, "DateOffsetType");
         }
 
         public string Target
         {
             get => Resource.Target;
-            set
-            {
-                if (Resource.Target != value)
-                {
-                    Resource.Target = value;
-                    DirtyNotifyOfPropertyChange("Target");
-                }
-            }
+            set => SetResourceValue(Resource.Target, value, v => Resource.Target = v, "Target");
         }
 
         public string Value
         {
             get => Resource.Value;
-            set
-            {
-                if (Resource.Value != value)
-                {
-                    Resource.Value = value;
-                    DirtyNotifyOfPropertyChange("Value");
-                }
-            }
+            set => SetResourceValue(Resource.Value, value, v => Resource.Value = v, "Value");
         }
 
         public string Parameter
         {
             get => Resource.Parameter;
-            set
-            {
-                if (Resource.Parameter != value)
-                {
-                    Resource.Parameter = value;
-                    DirtyNotifyOfPropertyChange("Parameter");
-                }
-            }
+            set => SetResourceValue(Resource.Parameter, value, v => Resource.Parameter = v, "Parameter");
         }
 
         public EntityAttributeDataType DataType
@@ -165,10 +110,8 @@
             get => Resource.DataType;
             set
             {
-                if (Resource.DataType != value)
+                if (SetResourceValue(Resource.DataType, value, v => Resource.DataType = v, "DataType"))
                 {
-                    Resource.DataType = value;
-                    DirtyNotifyOfPropertyChange("DataType");
                     // The date settings are reset through their own setters, so each raises a
                     // change only if it was not already Default. For example, switching DataType
                     // from Date to another type while DateType is CurrentDateOffset sets both back
@@ -258,6 +201,19 @@
             }
         }
 
+        // Assigns and raises the dirty notification only for a changed value; returns whether it changed.
+        private bool SetResourceValue<T>(T current, T value, Action<T> assign, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value))
+            {
+                return false;
+            }
+
+            assign(value);
+            DirtyNotifyOfPropertyChange(propertyName);
+            return true;
+        }
+
         ViewModel ICloneableViewModel.Clone(ViewModel parent)
         {
             // The copy constructor builds a new Conditional from this rule's resource, and the new
